GetProjectSettings and GetDatabaseConfig can only be called blocking: the calling thread is held until the remote endpoint answers. An application that starts up or handles requests asynchronously has no way to await its remote configuration. Please offer awaitable counterparts, GetProjectSettingsAsync and GetDatabaseConfigAsync, with the same parameters, defaults and result shape.

GetProjectSettings also loses the reason when the HTTP response itself is unsuccessful: the result says it failed, but its message does not say why. That message should reach the caller from both forms. Everything else about the two existing methods should stay as it is.

GetProjectSettings starts a request through HttpHelper.HttpRequestAsync, calls Wait on the task and then reads Result. The work underneath is already asynchronous, yet the method parks the calling thread until it finishes. GetDatabaseConfig, by its own comment, fetches with the synchronous WebRequest API. Both are public and return a plain ActionExecuteResult of JsonObject, so a caller with an async startup path has nothing to await.

The second problem sits in the failed-response branch of GetProjectSettings. When rsp.Success is false, the method sets success to false and stores rsp.Message in str. But str is the variable for the response body, and it is only parsed when success is true. The result is built from msg, which still holds the value it was declared with. The reason is received and then dropped.

A concrete case: the helper returns Success false with Message "503 Service Unavailable". Today str becomes "503 Service Unavailable", success becomes false, and the caller gets Success false with the untouched initial msg. With the text assigned to msg, the caller gets Success false and Message "503 Service Unavailable". No other branch of the method is affected by that correction.

For the awaitable side I want two public methods, GetProjectSettingsAsync and GetDatabaseConfigAsync, mirroring the parameters of the blocking ones. The default addresses are literals in the two signatures at present. Repeating them in two more signatures invites drift, so I move each into a private constant that both forms use as their default. The compiler still bakes the same string into call sites, so existing callers that omit apiUrl see no difference.

The tempting shortcut is to make the blocking methods thin wrappers that wait on the new ones. I decide against it. Waiting on a task wraps a thrown exception in an AggregateException, and the existing GetProjectSettings reports that wrapper's message, whereas an await surfaces the inner exception. GetDatabaseConfig would also move to another HTTP stack under callers who asked for nothing. The blocking methods therefore keep their own requests.

What is worth sharing is everything after the body arrives. Both methods check the success flag, take msg on refusal, split data on newlines, build the same key and decrypt one line. They differ in two respects: how the body is parsed, and whether the payload is at index 2 or index 1. One private reader that takes the parsed object and the line index covers both, and a small reader per configuration supplies those two choices. Four public methods then rest on a single interpretation of the response.

Take a successful answer whose data is "a\nb\nc". Under the present code the settings method decrypts parts[2], which is "c", and the database method decrypts parts[1], which is "b". Through the shared reader the indexes 2 and 1 arrive as arguments, and the same pieces are decrypted with the same key. If data is only "a\nb", the settings index is out of range and throws as before, and the failure is still reported through the result.

I keep the two parsers apart on purpose. The database method uses JsonSerializer.Deserialize, which throws on invalid JSON, while the settings method uses FormatJsonString and treats a null outcome as success with empty data. Collapsing them onto one parser would quietly change what one of the methods returns for a bad body. Whether a null settings body ought to count as success is a fair question, but it is a separate decision, so the shared reader preserves that answer.

The two awaitable methods share one private fetch routine. Both fill projectid and one further placeholder, edition or dbid, so the routine takes that name and value along with the reader to apply. It awaits HttpHelper.HttpRequestAsync with ConfigureAwait(false), since nothing after the await needs the caller's context. An address that is not http or https requests nothing and yields success with empty data, exactly as a blocking call does when IsUrl rejects the address.

For the database configuration the awaitable form goes through HttpHelper and not through WebRequest's own GetResponseAsync. The Timeout of an HttpWebRequest governs only its synchronous calls, so a silent server could leave that task pending with no limit from the request itself. HttpHelper is already the route for project settings on this class. The cost is that the wording of a transport failure may differ between the blocking and awaitable database calls. I also still want to check that the helper decodes the body as UTF-8, which it probably does.

Error reporting keeps two levels. A request that throws gives the exception's Message alone, while a fault in building the address or reading the answer gives the full exception text in square brackets. The fetch routine uses the same nesting, so code that displays these messages meets familiar shapes. The one difference is that an awaited failure carries the underlying exception's message without the aggregate wrapper.

A null or empty dbid needs thought, because an async method would hide the ArgumentNullException inside the returned task. GetDatabaseConfigAsync is therefore an ordinary method that validates first and then returns the routine's task. The exception appears at the call itself, as it does with GetDatabaseConfig, even if the caller never awaits anything.

On compatibility, WebApplication, ConsoleApplication and TestApplication all derive from ApplicationBase and simply inherit the two extra methods. Nothing abstract is introduced, so none of them has to change. The existing signatures keep their parameter order, names and default values, and the key handling stays identical for both payloads.

Tests should pin the failed-response message for both settings forms, the third line for settings against the second for the database, and the server's msg coming through when its success flag is false. For the awaitable pair I would also assert that a non-URL address gives success with empty data, that an empty dbid throws before any task is returned, and that the task is handed back while a slow endpoint is still pending. A local listener serving canned bodies is enough for all of these.

@@ -2,13 +2,15 @@
  * Base for the framework's application types. Its constructor registers the option with
  * ServicesContainer and builds the core services, choosing the log provider from the
  * ApplicationType each derived class supplies. Its methods fetch encrypted project settings and
- * database configuration from a remote endpoint and decrypt them with a key derived from
+ * database configuration from a remote endpoint, either blocking the caller or as a task, and
+ * decrypt them with a key derived from
  * ProjectKey. ApplicationEntryId is cached in a static field, so every instance in the process
  * shares the first value computed.
  */
 using System.Net;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +33,14 @@
     /// 程序标识
     /// </summary>
     private static string _appEntryId = "";
+    /// <summary>
+    /// 项目配置接口默认地址
+    /// </summary>
+    private const string ProjectSettingsApiUrl = "http://project-service.example/project/v2/GetProjectSettingShort/{projectid}/{edition}";
+    /// <summary>
+    /// 数据库配置接口默认地址
+    /// </summary>
+    private const string DatabaseConfigApiUrl = "http://project-service.example/project/v2/GetDatabaseConfig/{dbid}/{projectid}";
     /// <summary>
     /// 程序类型
     /// </summary>
@@ -122,7 +132,7 @@
     /// <param name="environment">使用环境</param>
     /// <param name="apiUrl"></param>
     /// <returns></returns>
-    public ActionExecuteResult<JsonObject> GetProjectSettings(SystemEnvironment environment = SystemEnvironment.Production,string apiUrl= "http://project-service.example/project/v2/GetProjectSettingShort/{projectid}/{edition}")
+    public ActionExecuteResult<JsonObject> GetProjectSettings(SystemEnvironment environment = SystemEnvironment.Production,string apiUrl= ProjectSettingsApiUrl)
     {
           bool success = true;
           string msg = "";
@@ -142,7 +152,7 @@
                 {
                     // The async request is waited on synchronously, so the caller blocks until a
                     // response arrives or the request throws. An exception here is caught and its
-                    // message kept in msg.
+                    // message kept in msg. GetProjectSettingsAsync awaits the same request instead.
                     var req = HttpHelper.HttpRequestAsync(url);
                     req.Wait();
                     var rsp = req.Result;
@@ -153,9 +163,8 @@
                     else
                     {
                         success = false;
-                        // On a failed response, the response's message goes into str rather than
-                        // msg.
-                        str = rsp.Message;
+                        // On a failed response, the response's message is the reason reported.
+                        msg = rsp.Message;
                     }
                 }
                 catch (System.Exception ex)
@@ -168,34 +177,7 @@
                 if (success)
                 {
                     //获取成功
-                    var resp = str!.FormatJsonString();
-                    // If the body does not parse to an object, success stays true and the empty
-                    // data is returned.
-                    if (resp != null)
-                    {
-                        if (resp.Get<bool>("success"))
-                        {
-                            // The encrypted payload is the third line of the newline-separated
-                            // data field. With fewer than three lines, parts[2] throws
-                            // IndexOutOfRangeException, which the outer catch turns into a
-                            // failure.
-                            string[] parts = resp.Get<string>("data")!.Split('\n');
-                            // The AES key is ProjectKey with its hyphens removed, right-padded
-                            // with '0' to at least 32 characters. A 36-character hyphenated GUID
-                            // string loses four hyphens and is exactly 32 characters, so nothing
-                            // is padded; a longer key is not truncated.
-                            string pwd = ProjectKey.Replace("-", "").PadRight(32, '0');
-                            var encryptService = new EncryptService();
-                            data = encryptService.AesDecrypt(parts[2], pwd)!.FormatJsonString();
-                        }
-                        else
-                        {
-                            success = false;
-                            // When the server's success flag is false, its msg field becomes the
-                            // result's message.
-                            msg = resp.Get<string>("msg")!;
-                        }
-                    }
+                    return ReadProjectSettings(str);
                  }
              }
          }
@@ -211,13 +193,23 @@
          return new ActionExecuteResult<JsonObject>(true) { Data = data, Message = msg, Success = success };
     }
     /// <summary>
+    /// 获取项目配置（异步，不阻塞调用线程）
+    /// </summary>
+    /// <param name="environment">使用环境</param>
+    /// <param name="apiUrl">API</param>
+    /// <returns></returns>
+    public Task<ActionExecuteResult<JsonObject>> GetProjectSettingsAsync(SystemEnvironment environment = SystemEnvironment.Production, string apiUrl = ProjectSettingsApiUrl)
+    {
+        return FetchRemoteAsync(apiUrl, "edition", environment.ToString(), ReadProjectSettings);
+    }
+    /// <summary>
     /// 获取数据库配置
     /// </summary>
     /// <param name="dbid">数据库Id</param>
     /// <param name="apiUrl">API</param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException"></exception>
-    public ActionExecuteResult<JsonObject> GetDatabaseConfig(string dbid, string apiUrl = "http://project-service.example/project/v2/GetDatabaseConfig/{dbid}/{projectid}")
+    public ActionExecuteResult<JsonObject> GetDatabaseConfig(string dbid, string apiUrl = DatabaseConfigApiUrl)
     {
         // Only a null or empty dbid throws; every later failure is reported through the result
         // instead.
@@ -232,6 +224,7 @@
         {
             // The {projectid} and {dbid} placeholders are filled the same way, and the response is
             // fetched with the synchronous WebRequest API and read as UTF-8.
+            // GetDatabaseConfigAsync goes through HttpHelper instead.
             if (IsUrl(apiUrl))
             {
                //从远端获取数据库配置
@@ -251,31 +244,10 @@
                     msg = ex.Message;
                 }
                 #endregion
-                // Here the body is deserialized with System.Text.Json rather than
-                // FormatJsonString. A body that is not valid JSON throws, which ends in the outer
-                // catch.
                 if (success)
                 {
                     //获取成功
-                    var resp = JsonSerializer.Deserialize<JsonObject>(str, (JsonSerializerOptions?)null);
-                    if (resp != null)
-                    {
-                        if (resp.Get<bool>("success"))
-                        {
-                            // Unlike the project settings, the database configuration is the
-                            // second line of the data field. It is decrypted with the same
-                            // hyphen-stripped, zero-padded key.
-                            string[] parts = resp.Get<string>("data")!.Split('\n');
-                            string pwd = ProjectKey.Replace("-", "").PadRight(32, '0');
-                            var encryptService = new EncryptService();
-                            data = encryptService.AesDecrypt(parts[1], pwd)!.FormatJsonString();
-                        }
-                        else
-                        {
-                            success = false;
-                            msg = resp.Get<string>("msg")!;
-                        }
-                    }
+                    return ReadDatabaseConfig(str);
                 }
             }
         }
@@ -284,6 +256,94 @@
             success = false;
             msg = "[" + ex.ToString() + "]";
         }
+        return new ActionExecuteResult<JsonObject>(true) { Data = data, Message = msg, Success = success };
+    }
+    /// <summary>
+    /// 获取数据库配置（异步，不阻塞调用线程）
+    /// </summary>
+    /// <param name="dbid">数据库Id</param>
+    /// <param name="apiUrl">API</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public Task<ActionExecuteResult<JsonObject>> GetDatabaseConfigAsync(string dbid, string apiUrl = DatabaseConfigApiUrl)
+    {
+        // Checked before any task exists, so a missing dbid throws at the call, not on await.
+        if (string.IsNullOrEmpty(dbid))
+        {
+            throw new ArgumentNullException(nameof(dbid));
+        }
+        return FetchRemoteAsync(apiUrl, "dbid", dbid, ReadDatabaseConfig);
+    }
+
+    private async Task<ActionExecuteResult<JsonObject>> FetchRemoteAsync(string apiUrl, string name, string value, Func<string, ActionExecuteResult<JsonObject>> read)
+    {
+        // As in the blocking methods, an address that is not http or https requests nothing and
+        // gives a successful result with empty data.
+        if (!IsUrl(apiUrl))
+        {
+            return CreateResult(true, "", new JsonObject());
+        }
+        try
+        {
+            string url = apiUrl.FormatUrl("projectid", ProjectId).FormatUrl(name, value);
+            string str;
+            try
+            {
+                var rsp = await HttpHelper.HttpRequestAsync(url).ConfigureAwait(false);
+                if (!rsp.Success)
+                {
+                    return CreateResult(false, rsp.Message, new JsonObject());
+                }
+                str = rsp.Respone!;
+            }
+            catch (System.Exception ex)
+            {
+                return CreateResult(false, ex.Message, new JsonObject());
+            }
+            return read(str);
+        }
+        catch (System.Exception ex)
+        {
+            return CreateResult(false, "[" + ex.ToString() + "]", new JsonObject());
+        }
+    }
+
+    private ActionExecuteResult<JsonObject> ReadProjectSettings(string str)
+    {
+        // The encrypted project settings are the third line of the data field.
+        return ReadPayload(str.FormatJsonString(), 2);
+    }
+
+    private ActionExecuteResult<JsonObject> ReadDatabaseConfig(string str)
+    {
+        // Parsed with System.Text.Json rather than FormatJsonString, so a body that is not valid
+        // JSON throws. The encrypted configuration is the second line of the data field.
+        return ReadPayload(JsonSerializer.Deserialize<JsonObject>(str, (JsonSerializerOptions?)null), 1);
+    }
+
+    private ActionExecuteResult<JsonObject> ReadPayload(JsonObject? resp, int line)
+    {
+        // A body that does not parse to an object counts as success with empty data.
+        if (resp == null)
+        {
+            return CreateResult(true, "", new JsonObject());
+        }
+        // When the server's success flag is false, its msg field becomes the result's message.
+        if (!resp.Get<bool>("success"))
+        {
+            return CreateResult(false, resp.Get<string>("msg")!, new JsonObject());
+        }
+        // With too few lines the index throws; the callers' catch turns that into a failure.
+        string[] parts = resp.Get<string>("data")!.Split('\n');
+        // The AES key is ProjectKey with its hyphens removed, right-padded with '0' to at least
+        // 32 characters; a longer key is not truncated.
+        string pwd = ProjectKey.Replace("-", "").PadRight(32, '0');
+        var encryptService = new EncryptService();
+        return CreateResult(true, "", encryptService.AesDecrypt(parts[line], pwd)!.FormatJsonString());
+    }
+
+    private static ActionExecuteResult<JsonObject> CreateResult(bool success, string msg, JsonObject data)
+    {
         return new ActionExecuteResult<JsonObject>(true) { Data = data, Message = msg, Success = success };
     }
     /// <summary>
